The run prompt gets a single chance. After the delay it looks once at the horizontal input; a player who happens to be moving then never sees it, even if they stop right afterwards. Once answered, it does not return before a death, even if the player stands still short of the trigger.

Let designers opt in, per prompt, to keeping it available until the trigger is entered: movement restarts the wait, and an answered prompt comes back after a configurable still time, with an optional cap. `isDone` then turns false again while it is back. Existing scenes must behave as today.

The wait in Start accumulates unpaused time until `delayIfNoMove` is reached and then tests once whether `isDone` is false and `GetCompleteXAxis()` is exactly 0. If that test fails, the coroutine simply ends. Nothing in it looks at the input again, so the chance to show the prompt is gone until a death restarts the wait.

The name `delayIfNoMove` suggests time spent without moving, but the loop counts every unpaused frame, moving or not. Only the final frame decides. That makes the prompt depend on an accident of timing: a short tap at the wrong moment costs a confused player the hint, while a player who moved earlier and happens to be still on that frame gets it.

The second half of the gap is what follows an answer. OnClick ends by setting `isDone`, and nothing after that line waits for anything. Yet the trigger's own comment says that entering it counts as having run far enough. Between answering and the trigger, the player has acknowledged the text without necessarily having run anywhere, since the header lists a plain click as an answer. The trigger is therefore the natural end point for a prompt that stays available.

Take a player who holds right from 1.5 s to 2.5 s with the default delay of 2 s and then stops. Under the present lines the counter reaches 2 at about 2 s, the axis is non-zero, and nothing is ever shown. With the option on, each moving frame puts the counter back to 0, so it starts climbing at 2.5 s and the prompt appears at about 4.5 s.

Now suppose that player clicks the prompt away at 6 s and stays put. Today `isDone` becomes true and the wait is over for good. With the option on and a repeat delay of 5 s, the prompt returns at about 11 s, `isDone` goes back to false, and it can be answered again. If the mech enters the trigger at 8 s instead, nothing comes back.

I make this a flag that defaults to false rather than changing the meaning of the delay for everyone. Levels may well be tuned around a hint that appears at most once, and a prompt that takes over the game through `tutoPause` is intrusive. With the flag off, the loop condition and the counting reduce to what they are now, and OnClick starts nothing.

A simpler idea would be to restart Start itself after an answer. I prefer a separate coroutine, because the two waits differ in three ways: they use different delays, `isDone` is already true during the second one, and they have to treat `tutoPause` differently. Folding that into Start would mean passing state into a method that the engine also calls by itself. What the two do share is putting the prompt on screen, so that block moves into one method and keeps its order of calls.

The `tutoPause` difference deserves care. During the repeat wait, another prompt may hold the mech still, and that stillness should not count, or two texts would compete for the same overlay. So the repeat wait goes back to zero while `tutoPause` is set. I do not apply this to the first wait. The death handling shown around the reset does not clear `tutoPause`, so a death with this prompt open could leave it set, and a first wait that depended on it might then never finish. After an answer the flag has probably just been released, so there the rule is safe.

Zero delays are the other trap. Coroutines run up to their first yield as soon as they are started, so a repeat delay of 0 with a plain comparison would reopen the prompt from inside the very call that closes it. The repeat loop therefore also requires the still time to be above 0, which forces at least one yield and one unpaused, motionless frame. The first wait gets the same requirement when the option is on; otherwise a `delayIfNoMove` of 0 would fall straight through to the one-shot test and lose the prompt to a moving player.

This also guarantees that the repeat loop can only finish on a frame where time has just been added. Such a frame is unpaused, has no horizontal input and has no other prompt open, so no second test is needed before showing the text. A game pause in the middle holds the count where it is, as the first wait already does.

Some designers will want a hint to come back but not to nag forever, hence the cap. Zero or less means no limit. With a cap of 1 the player sees the first prompt and one return; after the second answer the count is 1, which is not below 1, so no further wait begins. Death puts the count back to 0 along with the other flags, because the new attempt is a fresh start.

Cancelling needs no new code. Both the trigger and the death handling already call `StopAllCoroutines`, which covers the repeat wait as well. The comment in the death handling claims that Start is the only coroutine, though, and that stops being true, so it has to be reworded. The trigger comment and the header need to mention the second wait too.

The visible side effect is on `isDone`. It is public, so something else probably could read it as final; whether anything does still has to be checked before the option is turned on in a level. With repeats, it means that no prompt is waiting for an answer, and it can return to false. I document that on the field. `tutoStarted` simply stays true between showings, until a death resets it.

Tests should first pin the default: with the option off, moving at the end of the delay still suppresses the prompt, and an answered prompt stays closed. With it on, they should cover movement resetting the first wait, a return after the repeat delay with `isDone` false, no return after the trigger, the cap of 1 and its reset on death, a game pause holding the count, `tutoPause` from elsewhere restarting it, and a repeat delay of 0 not reopening the prompt within the same call.

@@ -4,6 +4,11 @@
  * the text, the valid hand and the sprites and sets tutoPause. Rightward input, gamepad A,
  * joystick movement or a click then completes it through OnClick. Any trigger entry sets isDone
  * and stops the wait. Death resets the flags and restarts the wait.
+ *
+ * With repeatUntilTrigger on, the prompt stays available until the trigger is entered. Horizontal
+ * input then restarts the first wait instead of costing the player the prompt, and a completed
+ * prompt comes back each time the player stands still for repeatDelay seconds, at most maxRepeats
+ * times if that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +16,10 @@
 public class InstantTutoRun : MechMonoBehaviour 
 {
 	public SpriteRenderer[] sprites;
+	/// <summary>
+	/// True once the prompt is completed or the trigger is entered. With repeatUntilTrigger on, it
+	/// goes back to false each time the prompt comes back.
+	/// </summary>
 	public bool isDone = false;
 	public bool tutoStarted = false;
 	/// <summary>
@@ -21,9 +30,29 @@
 	public bool canJumpAfter = true;
 	/// <summary>
 	/// Unpaused seconds to wait before the prompt appears. With 2 s at 60 fps, that is about 120
-	/// unpaused frames.
+	/// unpaused frames. With repeatUntilTrigger on, only time without horizontal input counts, and
+	/// any such input starts the count again.
 	/// </summary>
 	public float delayIfNoMove = 2f;
+
+	[Tooltip("Keep the prompt available until the trigger is entered, instead of giving it a single chance")]
+	public bool repeatUntilTrigger = false;
+	/// <summary>
+	/// Unpaused seconds without horizontal input before a completed prompt comes back. Only used
+	/// with repeatUntilTrigger.
+	/// </summary>
+	[Tooltip("Seconds the player must stand still before a completed prompt comes back")]
+	public float repeatDelay = 5f;
+	/// <summary>
+	/// How many times the prompt may come back after its first showing. Only used with
+	/// repeatUntilTrigger.
+	/// </summary>
+	[Tooltip("How many times the prompt may come back, 0 or less for no limit")]
+	public int maxRepeats = 0;
+	/// <summary>
+	/// Times the prompt has come back since the start or the last death.
+	/// </summary>
+	private int repeatCount = 0;
 
 	[Tooltip("ID for current tutorial text for localization")]
 	public string textID;
@@ -57,8 +86,9 @@
 	{
 		isDone = false;
 		tutoStarted = false;
-		// Start is the only coroutine here, and one restarted with StartCoroutine(Start()) cannot be
-		// stopped by name, so all are stopped.
+		repeatCount = 0;
+		// Either the first wait or the repeat wait may be running, and a coroutine started from its
+		// IEnumerator cannot be stopped by name, so all are stopped.
 		StopAllCoroutines ();
 		StartCoroutine (Start ());
 	}
@@ -108,6 +138,10 @@
 			mechController.tutoOverlay.enabled = false;
 		}
 		isDone = true;
+		// The trigger has not been entered yet, so the prompt may still be needed.
+		if(repeatUntilTrigger && (maxRepeats <= 0 || repeatCount < maxRepeats)){
+			StartCoroutine (WaitForRepeat ());
+		}
 	}
 	
 	void Update () {
@@ -129,27 +163,61 @@
 	/// </summary>
 	IEnumerator Start(){
 		float currentTime = 0f;
-		while (currentTime < delayIfNoMove) {
+		// With repeatUntilTrigger, at least one motionless frame is needed, even with no delay.
+		while (currentTime < delayIfNoMove || (repeatUntilTrigger && currentTime <= 0f)) {
 			yield return null;
-			if (!mechController.pause)
-				currentTime += Time.deltaTime;
+			if (!mechController.pause) {
+				if (repeatUntilTrigger && mechController.GetCompleteXAxis() != 0)
+					currentTime = 0f;
+				else
+					currentTime += Time.deltaTime;
+			}
 		}
 		// Shows the prompt only if nothing has completed it or the trigger has not ended it, and
 		// the complete horizontal axis reads exactly 0.
 		if (!isDone && mechController.GetCompleteXAxis() == 0) {
-			mechController.tutoOverlay.ShowValidHand (true);
-			tutoStarted = true;
-			mechController.tutoOverlay.enabled = true;
-			mechController.tutoOverlay.DisplayText (text);
-			mechController.tutoPause = true;
-			foreach (SpriteRenderer s in sprites) {
-				s.enabled = true;
-			}
+			ShowPrompt ();
+		}
+	}
+	/// <summary>
+	/// Started when the prompt is completed. Brings it back once the player has stood still for
+	/// repeatDelay unpaused seconds.
+	/// </summary>
+	IEnumerator WaitForRepeat(){
+		float stillTime = 0f;
+		// The first test keeps a repeatDelay of 0 from reopening the prompt at once. The loop can
+		// only end on an unpaused frame without horizontal input.
+		while (stillTime <= 0f || stillTime < repeatDelay) {
+			yield return null;
+			if (!mechController.pause) {
+				// This prompt is closed here, so tutoPause means that another one holds the mech.
+				if (mechController.tutoPause || mechController.GetCompleteXAxis() != 0)
+					stillTime = 0f;
+				else
+					stillTime += Time.deltaTime;
+			}
+		}
+		repeatCount++;
+		isDone = false;
+		ShowPrompt ();
+	}
+	/// <summary>
+	/// Puts the text, the valid hand and the sprites on screen and sets tutoPause.
+	/// </summary>
+	void ShowPrompt()
+	{
+		mechController.tutoOverlay.ShowValidHand (true);
+		tutoStarted = true;
+		mechController.tutoOverlay.enabled = true;
+		mechController.tutoOverlay.DisplayText (text);
+		mechController.tutoPause = true;
+		foreach (SpriteRenderer s in sprites) {
+			s.enabled = true;
 		}
 	}
 	void OnTriggerEnter(Collider collider){
 		// Any collider entering counts as having run far enough: the prompt is marked done and the
-		// pending delay is cancelled.
+		// pending wait, first or repeat, is cancelled.
 		isDone = true;
 		StopAllCoroutines ();
 	}
